In the copy request dialog, selecting several rows ticks all of them, but pressing Space afterwards changes only one. Someone who ticks a range by mistake has to clear it row by row. Space should act on the whole selection: clear it when every selected row is ticked, otherwise tick every selected row. With a single row selected, Space should keep toggling that row.

Dgv_SelectionChanged writes true into the check cell of every selected row as soon as more than one row is selected, so dragging over a range is a quick way to tick it. The opposite direction has no equivalent. Dgv_KeyDown reacts to Space whenever SelectedRows.Count is above 0, but it reads only dgv.SelectedRows[0] and negates that one cell. The selection can cover many rows while the key reaches one of them, and which one depends on the order of the SelectedRows collection, which the user cannot see.

I want Space to work on the selection as a unit. Negating each row separately would be the shortest extension of the present lines, but on a mixed selection it only swaps ticked and unticked rows, and repeated presses never make them uniform. So I derive a single target first: if all selected check cells are true the target is false, otherwise it is true. I keep Parse.ToBoolean with the empty-string fallback for reading the cells, so an empty cell is read as it is today. Unticking from Dgv_SelectionChanged is no alternative, because selecting is the gesture that ticks.

Take three selected rows that are all ticked. Today Space turns the row at index 0 to false and leaves the other two true; with the new lines all three become false, and a second press makes them all true again. Now take three selected rows where only the one at index 0 is unticked. Today Space ticks that row and the next press unticks it again, so the other two never change. With the new lines the first press gives three ticked rows and the second gives none. For a single row, "all ticked" is just that row's own value, so the result is the same negation as now.

Both handlers then need the same loop over dgv.SelectedRows, differing only in the value written, so I move it into checkSelectedRows with a bool parameter. Dgv_SelectionChanged keeps its Count > 1 condition and passes true, so its effect does not change. Writing through the cells matters: the new value reaches IsChecked through Dgv_CellValueChanged, and the key should stay on that path and not touch the items directly. The copy that RequestPage creates takes its data from the dialog's results, so the flags have to follow the cells. One consequence remains: if the user clears a range with Space and then extends the selection, every selected row is ticked again. That follows from the existing selection rule, and I leave it alone.

The summary on Dgv_KeyDown speaks of the first selected row and has to describe the new rule. A test should pin down four cases: a fully ticked multi-row selection is cleared, a mixed one becomes fully ticked, a single row still toggles both ways, and rows outside the selection keep their value. It is also worth checking that the IsChecked flags match the cells afterwards.

@@ -369,16 +369,19 @@
             }
         }
         /// <summary>
-        /// Space toggles the first selected row's check cell. The new value reaches IsChecked
-        /// through Dgv_CellValueChanged.
+        /// Space acts on the whole selection: it unticks the selected rows when all of them are
+        /// ticked and ticks them all otherwise, so a single row simply toggles. The new values
+        /// reach IsChecked through Dgv_CellValueChanged.
         /// </summary>
         void Dgv_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space && dgv.SelectedRows.Count > 0)
             {
-                var row = dgv.SelectedRows[0];
-                var isChecked = Zentalia.Domain.Helpers.Parse.ToBoolean(row.Cells[colCheck_.Name].Value?.ToString() ?? string.Empty);
-                row.Cells[colCheck_.Name].Value = !isChecked;
+                // One target for all rows, so a mixed selection becomes uniform instead of being
+                // inverted row by row.
+                var isAllChecked = dgv.SelectedRows.OfType<DataGridViewRow>()
+                    .All(x => Zentalia.Domain.Helpers.Parse.ToBoolean(x.Cells[colCheck_.Name].Value?.ToString() ?? string.Empty));
+                checkSelectedRows(!isAllChecked);
             }
         }
         /// <summary>
@@ -506,16 +509,24 @@
             }
         }
         /// <summary>
-        /// Selecting more than one row ticks every selected row. This handler never unticks.
+        /// Selecting more than one row ticks every selected row. This handler never unticks;
+        /// pressing Space on the selection does.
         /// </summary>
         void Dgv_SelectionChanged(object sender, EventArgs e)
         {
             if (dgv.SelectedRows.Count > 1)
             {
-                foreach (DataGridViewRow row in dgv.SelectedRows)
-                {
-                    row.Cells[colCheck_.Name].Value = true;
-                }
+                checkSelectedRows(true);
+            }
+        }
+        /// <summary>
+        /// Writes the given state into the check cell of every selected row.
+        /// </summary>
+        void checkSelectedRows(bool isChecked)
+        {
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                row.Cells[colCheck_.Name].Value = isChecked;
             }
         }
         /// <summary>
